The install dialog's view model expects that the handler's signature list can contain empty (null) slots. The constructor checks for this before preselecting the first signature, but nothing else in the class does. If the first slot is empty, no signature is preselected, even when a real one follows it. A list holding only empty slots still counts as "has signatures". Reading the signed-date column throws as soon as it reaches an empty slot. Empty slots should be left out of the signature list, the dates and the preselection, so every part of the dialog agrees.

The constructor calls ReadSignatures on the handler once and stores the result in _sigs. It then preselects _sigs[0], but only if the list is not null, not empty, and its first entry is not null. That last condition shows the handler can return a collection with null entries in it. The rest of the class does not follow that assumption. HasSignatures looks only at whether _sigs is null and at _sigs.Count. SignedBy returns _sigs as it is. SignedDate walks every entry and calls sig.Date on it.

That leads to three visible faults, all from the same cause. First, SignedDate throws a NullReferenceException when it reaches a null entry, because sig.Date is dereferenced with no check. Second, HasSignatures is true for a list that holds only nulls, so DoesntHaveSignatures is false and the dialog treats an effectively unsigned package as signed. Third, when the first entry is null and a later one is a real signature, SelectedItem stays null. The show-certificate command returns early when _vm.SelectedItem is null, so the certificate button does nothing even though a valid signature exists.

Take [null, A] as an example, where A is a signature. Today SelectedItem is null, HasSignatures is true, SignedBy exposes both slots, and reading SignedDate throws on the first element. After the fix, _sigs holds just A. SelectedItem is A, HasSignatures is true, SignedBy is [A], and SignedDate is a one-element collection with A's date in short-date form.

A list of just [null] shows the other side. Today HasSignatures is true, DoesntHaveSignatures is false, SelectedItem is null, and SignedDate throws. After the fix, _sigs is an empty collection. HasSignatures becomes false, DoesntHaveSignatures becomes true, SelectedItem stays null, and SignedDate returns an empty collection instead of throwing.

I want to clean the list once, at the point where it is read. The class already caches the signatures at construction and documents that, so filtering there keeps every consumer on one consistent set. The alternative the code itself suggests is to skip nulls inside SignedDate's loop. But the SignedDate comment promises one date per signature in the same order as SignedBy. Skipping nulls only in the dates would break that pairing whenever SignedBy still exposes the null slots. It would also leave HasSignatures and the preselection wrong. Adding null checks to each getter separately would repeat the same rule in several places and still let them drift apart.

So a small private static helper will take the handler, call ReadSignatures, and build a new list of only the non-null entries, in their original order. The constructor assigns the helper's result to _sigs. Because the cleaned list contains no nulls, the preselection check can drop its _sigs[0] != null test and take the first entry whenever the list is non-empty. That is exactly the "first real signature" behaviour the dialog needs.

One distinction is worth keeping. When ReadSignatures returns null, SignedBy and SignedDate both return null today. The helper should pass that null through unchanged rather than turn it into an empty collection. A view binding to either property then sees no difference for a package with no signature list at all. Only lists that actually contained null slots change shape.

When the handler's list has no nulls, I want nothing observable to change. The helper will compare the filtered count with the original count and return the handler's own collection when they match. SignedBy then keeps handing out the very instance it does today for a clean list, and only a list with holes gets replaced by a new ReadOnlyCollection over the filtered List. The declared type of _sigs stays ReadOnlyCollection<DigitalSignature>, so the internal field and SignedBy keep their signatures.

The filtering needs List<T>, so System.Collections.Generic has to be imported alongside the existing System.Collections.ObjectModel import. Everything else the helper uses is already in use in the file: the handler's ReadSignatures, ReadOnlyCollection, and the DigitalSignature type.

Several comments become false or incomplete and need updating. The header says signatures are read once and cached in _sigs; it should say null entries are dropped on the way in. The _sigs field comment says it "may be null or empty". That stays true, but it should also state that it never holds a null entry and that HasSignatures and the preselection rely on it too. The HasSignatures comment should make clear that a list containing only nulls now counts as empty. SignedBy has no comment today, and one line saying it carries no null entries makes the contract explicit for the view. The SignedDate comment should say that one date per entry is safe because every entry is a real signature. The SignedDate body itself can stay as it is.

The constructor's doc comment still holds. regHandler must not be null, and ReadSignatures is still called on it immediately, now from inside the helper. I am not adding a handler null check, because that is a separate concern and the comment already documents the requirement.

The show-certificate command needs no change. It still checks SelectedItem for null and calls ShowCertificate on it. The difference is that SelectedItem is now non-null in more of the cases where a signature actually exists, so the command works for a package whose first signature slot was empty. A view that binds SelectedItem two-way still writes into the same auto-property.

The properties a caller might notice are HasSignatures, DoesntHaveSignatures, SignedBy, SignedDate and the initial SelectedItem. All of them change only for lists that contain null entries, and only toward the consistent behaviour described above. Packages with clean signature lists and packages with no list at all behave exactly as before, including which collection instance SignedBy returns.

A test should use a stub handler whose ReadSignatures returns [null, A, null, B]. It should check that SignedBy is [A, B], that SignedDate has two entries in that order, and that SelectedItem is A. A second case returns [null] and checks that HasSignatures is false, DoesntHaveSignatures is true, SignedDate is empty rather than throwing, and SelectedItem is null. A third returns null and checks that SignedBy and SignedDate are both null. A fourth returns a list without nulls and checks that SignedBy is the same instance the handler produced.

@@ -1,12 +1,14 @@
 /*
  * Exposes to an install dialog the details of one package, reading everything from the
  * RegistrationHandler given to the constructor. Signatures are read once at construction and
- * cached in _sigs, while the other properties ask the handler on every get. Several text
+ * cached in _sigs without any null entries the handler returns, while the other properties ask
+ * the handler on every get. Several text
  * properties choose between the Configuration and AddIn resource strings from the handler's
  * IsConfiguration flag, then insert that word into a format resource. The class raises no change
  * notifications, so a bound view sees each value as it is when read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows.Input;
@@ -27,8 +29,9 @@
     private ShowCertCmd _showCertCmd = null;
     private RegistrationHandler _handler = null;
     /// <summary>
-    /// Cached result of ReadSignatures; may be null or empty, and SignedBy and SignedDate both read
-    /// from it.
+    /// Signatures read from the handler with null entries dropped. It is null only when
+    /// ReadSignatures returned null, may be empty, and never holds a null entry. SignedBy,
+    /// SignedDate, HasSignatures and the preselected SelectedItem all read from it.
     /// </summary>
     internal ReadOnlyCollection<DigitalSignature> _sigs = null;
 
@@ -41,15 +44,39 @@
     public MainDlgViewModel(RegistrationHandler regHandler)
     {
       _handler = regHandler;
-      //Read signatures.
-      _sigs = _handler.ReadSignatures();
-      // The first signature is preselected only when the list exists, is non-empty and its first
-      // entry is non-null; otherwise SelectedItem stays null.
-      if (_sigs != null && _sigs.Count > 0 && _sigs[0] != null)
+      //Read signatures, keeping only the entries that hold a signature.
+      _sigs = ReadUsableSignatures(_handler);
+      // The first signature is preselected whenever at least one usable signature was read;
+      // otherwise SelectedItem stays null.
+      if (_sigs != null && _sigs.Count > 0)
         SelectedItem = _sigs[0];
 
       _showCertCmd = new ShowCertCmd(this);
     }
+
+    /// <summary>
+    /// Reads the handler's signatures and drops null entries, keeping the order of the rest.
+    /// Returns null when the handler reports no signature list at all, so SignedBy and SignedDate
+    /// still tell that case apart from an empty list.
+    /// </summary>
+    private static ReadOnlyCollection<DigitalSignature> ReadUsableSignatures(RegistrationHandler handler)
+    {
+      ReadOnlyCollection<DigitalSignature> read = handler.ReadSignatures();
+      if (read == null)
+        return null;
+
+      List<DigitalSignature> usable = new List<DigitalSignature>(read.Count);
+      foreach (var sig in read)
+      {
+        if (sig != null)
+          usable.Add(sig);
+      }
+
+      // Hand back the handler's own collection when nothing had to be dropped.
+      if (usable.Count == read.Count)
+        return read;
+      return new ReadOnlyCollection<DigitalSignature>(usable);
+    }
     #endregion
 
     #region Public Properties
@@ -64,8 +91,8 @@
     }
 
     /// <summary>
-    /// Returns false both when no signature list was read and when it is empty, so
-    /// DoesntHaveSignatures is true in either case.
+    /// Returns false both when no signature list was read and when it held no non-null signature,
+    /// so DoesntHaveSignatures is true in either case.
     /// </summary>
     public bool HasSignatures
     {
@@ -199,6 +226,9 @@
       }
     }
 
+    /// <summary>
+    /// The signatures read at construction, in the handler's order and without null entries.
+    /// </summary>
     public ReadOnlyCollection<DigitalSignature> SignedBy
     {
       get
@@ -217,8 +247,9 @@
 
     /// <summary>
     /// Builds a new collection on every read, with one short-date string ("d" pattern of the
-    /// current UI culture) per signature, in the same order as SignedBy. It returns null when there
-    /// is no handler or no signature list.
+    /// current UI culture) per signature, in the same order as SignedBy. Every entry of _sigs is a
+    /// real signature, so each one has a date. It returns null when there is no handler or no
+    /// signature list.
     /// </summary>
     public ReadOnlyCollection<string> SignedDate
     {
